Pasting several rows above an existing voucher row gives them badly crowded row numbers. Each pasted row takes half of whatever gap is left, so the block bunches up against the row below. With a long enough block, the last rows end up with the same number as the row below, and their order is no longer defined by the number.

Pasted rows should be spread evenly between the row above and the row below, whatever the size of the block. Pasting at the end, or into an empty grid, should keep counting in whole numbers as it does today.

The paste code gives every inserted row a FinTransactionsDRow value, and that number is what places the row between its neighbours. When the paste lands above an existing row, the present loop sets value to (upperRow + downRow) / 2 and then moves upperRow up to that value. Each new row therefore takes the midpoint between the one before it and the fixed row below, so the remaining gap halves every time.

For a handful of rows this only looks untidy. Three rows pasted between 3 and 4 get 3.5, 3.75 and 3.875, as the existing comment says. The first row has half a unit of room before it, while the last has an eighth of a unit after it. The order is still right, but the spacing depends on a row's position in the block, which has no meaning to the user.

For a long block it becomes wrong. After k rows between 3 and 4 the value is 4 minus 2 to the power of minus k. A double just below 4 can resolve steps of 2 to the power of minus 51, so the fifty-first row is the last one that can still be told apart from 4. On the fifty-second the midpoint rounds to 4 itself, and every row after that also gets 4. Those rows tie with each other and with the row below. Anything that later orders by the number, which probably includes reloading the voucher, then has no basis for keeping them apart.

Repeated pasting makes it worse at a smaller scale. A second paste above the same row starts from the narrow gap the first one left. Three rows and then three more between 3 and 4 bring the last one to within a sixty-fourth of the row below. If the number is stored with fewer digits than a double holds, which I would have to check, ties could appear far sooner than the fifty-second row.

The cure is to use the size of the block, which is already known once the clipboard has been parsed. If n rows go between upper and down, dividing the gap by n + 1 gives a step that leaves the same space before, between and after them. Row i, counted from zero, then gets the start plus the step times i + 1. Three rows between 3 and 4 become 3.25, 3.5 and 3.75. Sixty rows get steps of one sixty-first, which a double separates easily.

I compute each number from the start and the step rather than adding the step to a running total. Rounding errors then do not pile up across a long block, and a row's number depends only on its own position in the block.

The other way would be to renumber the whole voucher in whole numbers after each paste. That would remove fractions for good, but it would change rows the user never touched and probably mark them all as modified for the next save. The existing scheme deliberately gives pasted rows fractional numbers so their neighbours stay as they are, and I want to keep that. Even spacing solves the crowding without touching any other row.

Counting mode fits the same formula. Today upperRow equal to -1 is a signal that means "add 1 each time", which gives one variable two meanings. With a start and a step, pasting onto the new-record row is simply a step of 1. An empty grid starts from 0, and otherwise the start is the floor of the row above. After 7.5 the pasted rows still get 8 and 9, and on an empty grid they still get 1, 2 and 3. The signal value can go.

Pasting above the first row has no upper neighbour, and the present code uses 0 as the lower end. I keep that by leaving the start at 0 when rec is 0. Four rows above a first row numbered 1 get 0.5, 0.75, 0.875 and 0.9375 now, and will get 0.2, 0.4, 0.6 and 0.8. A single pasted row is unaffected in every case, because dividing the gap by two is the midpoint again.

The neighbours also have to be found correctly, and that part of the method is hard to read. Two loops walk dt.Rows, sharing one deletedRows counter, to turn grid positions into table indexes, since deleted rows stay in the table but not in the grid. The second loop only works because the first has already adjusted upperRec and the counter. Since the numbering now needs only the two indexes, I would rather put the conversion in one small private helper and ask it once for each neighbour.

That helper has to give exactly the results of the two loops. For table rows A, deleted, B, C and a paste at grid row 2, position 1 must give index 2 and position 2 must give index 3. A negative position, meaning there is no row above, comes back unchanged, so upperRec remains -1 as it does when the first loop is skipped. A position beyond the live rows comes back as the position plus the number of deleted rows, just as the loops leave it, so an inconsistent grid still fails on the lookup instead of quietly inserting somewhere else. The second walk starts from the top again, which costs nothing noticeable on a voucher.

I keep upperRec declared outside the mode check and starting at rec - 1, because the insertion further down probably relies on it as the index of the row above. If the form is in neither add nor edit mode, the start and step both stay at 0, so every number is 0, as it is at present. The zero-argument PasteFromClipboard that other parts of the form call keeps its signature, so those calls need no attention. The method summary does need new wording, since it describes how the numbers are placed.

There is still a limit. If two neighbours are already as close as doubles allow, no spacing can fit rows between them. Even spacing makes that remote: a paste of n rows now shrinks the last gap by a factor of n + 1, where before it was 2 to the power of n. Vouchers that already hold tied numbers from earlier pastes are not repaired, because a zero gap gives a zero step, just as the midpoint of two equal numbers changes nothing.

Tests should pin down the spacing and the index conversion. Three rows between 3 and 4 should give 3.25, 3.5 and 3.75, and sixty rows there should be strictly increasing and all below 4. One row should still give 3.5. Pasting after 7.5 on the new-record row should give 8 and 9, and an empty grid should start at 1. One case with a deleted row between the neighbours should show that the numbers still come from the live rows on either side.

@@ -617,7 +617,8 @@
 
         /// <summary>
         /// Parses clipboard text into rows shaped like the grid source and inserts them above the
-        /// current row. Each gets a FinTransactionsDRow number placed between its neighbours. The
+        /// current row. Their FinTransactionsDRow numbers are spaced evenly between the rows above
+        /// and below the block, or count on in whole numbers on the new-record row. The
         /// grid is then rebound, the cursor moves past the pasted block and the totals are
         /// recomputed. Nothing happens in read-only mode or when parsing returns null.
         /// </summary>
@@ -631,14 +632,13 @@
             int rec = gridRows.Row;
             DataTable dt = gridRows.GetDataSource();
             DataRow dr;
-            double upperRow = 0;
-            double downRow = 0;
-            double value = 0;
-            // downRec and upperRec start as grid positions of the current row and the row above
-            // it. Grid positions skip deleted rows, but dt.Rows indexes include them, so both are
-            // converted below.
-            int downRec = gridRows.Row;
-            int upperRec = downRec - 1;
+            // The pasted rows are numbered startRow + stepRow, startRow + 2 * stepRow and so on.
+            // Both values are settled below from the place of the paste and the size of the block.
+            double startRow = 0;
+            double stepRow = 0;
+            // upperRec starts as the grid position of the row above the current one. Grid positions
+            // skip deleted rows, but dt.Rows indexes include them, so it is converted below.
+            int upperRec = rec - 1;
             if (BindManager.EditMode == EditModeStyle.ShowEdit || BindManager.EditMode == EditModeStyle.ShowAdd)
             {
                 // Rows typed since the grid last lost the focus have no number yet; they are
@@ -648,60 +648,35 @@
                 // pasted rows are numbered 1, 2, 3 and so on.
                 if (rec == 0 && gridRows.GetRow(rec).RowType == RowType.NewRecord)
                 {
-                    upperRow = -1;
-                    value = 0;
+                    startRow = 0;
+                    stepRow = 1;
                 }
                 else
                 {
-                    // Walks dt.Rows, counting deleted rows until the visible position j minus
-                    // deletedRows matches. Adding the count turns a grid position into a table
-                    // index. For example, with table rows A, deleted, B, C and a paste at grid row
-                    // 2, upperRec moves from 1 to 2 (B) and downRec from 2 to 3 (C).
-                    int deletedRows = 0; //number of deleted rows until now
-                    if (upperRec >= 0)
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-                            if (dt.Rows[j].RowState == DataRowState.Deleted)
-                            {
-                                deletedRows++; //number of deleted rows until now
-                                continue; //go to next index
-                            }
-                            if ((j - deletedRows) == upperRec) break;
-                        }
-                    upperRec += deletedRows; //now it points to index of next record
-                    for (int j = upperRec + 1; j < dt.Rows.Count; j++)
-                    {
-                        if (dt.Rows[j].RowState == DataRowState.Deleted)
-                        {
-                            deletedRows++; //number of deleted rows until now
-                            continue; //go to next index
-                        }
-                        if ((j - deletedRows) == downRec) break;
-                    }
-                    downRec += deletedRows;
+                    // From here on upperRec is the dt.Rows index of the row above the paste. It
+                    // stays -1 when the paste goes above the first row.
+                    upperRec = GetTableRowIndex(dt, upperRec);
 
                     // Pasting onto the new-record row continues with whole numbers after the floor
                     // of the row above. For example, after 7.5 the pasted rows get 8 and 9.
                     if (gridRows.GetRow(rec).RowType == RowType.NewRecord)
                     {
 
-                        upperRow = -1;
-                        value = Math.Floor(Convert.ToDouble(dt.Rows[upperRec][FinTransactionRowTable.FinTransactionsDRow.ColumnName]));
+                        startRow = Math.Floor(Convert.ToDouble(dt.Rows[upperRec][FinTransactionRowTable.FinTransactionsDRow.ColumnName]));
+                        stepRow = 1;
                     }
                     else
                     {
                         // Pasting above the first row puts the new numbers between 0 and that
-                        // row's number.
-                        if (rec == 0)
-                        {
-                            upperRow = 0;
-                            downRow = Convert.ToDouble(dt.Rows[downRec][FinTransactionRowTable.FinTransactionsDRow.ColumnName]);
-                        }
-                        else
-                        {
-                            upperRow = Convert.ToDouble(dt.Rows[upperRec][FinTransactionRowTable.FinTransactionsDRow.ColumnName]);
-                            downRow = Convert.ToDouble(dt.Rows[downRec][FinTransactionRowTable.FinTransactionsDRow.ColumnName]);
-                        }
+                        // row's number, so startRow keeps its 0 there.
+                        if (rec != 0)
+                            startRow = Convert.ToDouble(dt.Rows[upperRec][FinTransactionRowTable.FinTransactionsDRow.ColumnName]);
+                        int downRec = GetTableRowIndex(dt, rec);
+                        double downRow = Convert.ToDouble(dt.Rows[downRec][FinTransactionRowTable.FinTransactionsDRow.ColumnName]);
+                        // n rows split the gap into n + 1 equal parts, so the last pasted row keeps
+                        // the same distance to the row below as the rows have to each other. For
+                        // example, three rows between 3 and 4 get 3.25, 3.5 and 3.75.
+                        stepRow = (downRow - startRow) / (dtClipboard.Rows.Count + 1);
                     }
                 }
             }
@@ -709,18 +684,9 @@
             {
                 long thisRowId = -1;
                 dr = dt.NewRow();
-                // In counting mode each row adds 1. Otherwise each row takes the midpoint between
-                // the previous number and the row below. For example, between 3 and 4 the rows get
-                // 3.5, 3.75 and 3.875, so the order stays increasing while the gaps halve.
-                if (upperRow == -1)
-                {
-                    value = value + 1;
-                }
-                else
-                {
-                    value = (upperRow + downRow) / 2;
-                    upperRow = value;
-                }
+                // Each number is taken from the start rather than from the previous row, so that
+                // rounding does not add up over a long block.
+                double value = startRow + stepRow * (i + 1);
                 // The ID that NewRow placed in the row is saved before ItemArray overwrites it
                 // with the copied row's ID, and is put back afterwards.
                 thisRowId = Convert.ToInt64(dr[FinTransactionRowTable.FinTransactionsDID.ColumnName]);
@@ -748,6 +714,32 @@
                 else
                     gridRows.MoveToRowIndex(rec + dtClipboard.Rows.Count);
             CalculateSumDebitCreditPrice();
+        }
+
+        /// <summary>
+        /// Turns a grid position into an index of dt.Rows. The grid does not show deleted rows, but
+        /// the table still holds them, so the deleted rows met on the way are added to the
+        /// position. For example, with table rows A, deleted, B, C, position 1 gives 2 (B) and
+        /// position 2 gives 3 (C). A negative position, meaning no such row, is returned as it is.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="gridPosition"></param>
+        /// <returns></returns>
+        private int GetTableRowIndex(DataTable dt, int gridPosition)
+        {
+            if (gridPosition < 0) return gridPosition;
+
+            int deletedRows = 0; //number of deleted rows until now
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                if (dt.Rows[j].RowState == DataRowState.Deleted)
+                {
+                    deletedRows++;
+                    continue; //go to next index
+                }
+                if ((j - deletedRows) == gridPosition) break;
+            }
+            return gridPosition + deletedRows;
         }
 
         /// <summary>
